A wolf gets its size from the attack size stat only at the moment it spawns. If the player's attack size changes while the wolf is alive, the wolf keeps its old size until it is destroyed and replaced, so the upgrade appears to do nothing. A living wolf should follow the current attack size, without being respawned and without losing the direction it faces.

Attack reads BaseStats.instance.CurrentAttackSize once, multiplies the prefab's scale by it and writes the result to the new wolf. Update calls Attack only when spawnedWolf is null, and Attack itself returns early if a wolf exists. So while a wolf lives, nothing here looks at the stat again. For a weapon that fires repeatedly a spawn-time reading would be harmless, because the next shot picks up the new value. Here one wolf can stay for a long time, and the stale size stays with it.

Take a prefab scale of (1, 1, 1) and an attack size of 1 at spawn. The wolf gets (1, 1, 1). If the stat then rises to 1.5, the present code leaves it at (1, 1, 1) for the rest of its life. With the new branch in Update, the next Update sees 1.5 against the remembered 1 and sets (1.5, 1.5, 1.5). If the wolf is mirrored at that moment, with scale (-1, 1, 1), it becomes (-1.5, 1.5, 1.5) and still faces the same way.

The simplest alternative is to destroy the wolf and let Attack make another, but that would throw it back to the controller's position and reset the cooldown in the middle of a chase. Writing the scale on every Update is also tempting, yet it would overwrite anything the wolf does to its own transform. I therefore remember the size last applied in appliedAttackSize and touch the transform only when the stat differs from it. Multiplying the current scale by the ratio of new to old size would be shorter, but it divides by the old value, which breaks at zero, and it gathers rounding error over many upgrades. Starting again from the prefab's scale avoids both.

The signs need care, because wolf behaviour probably flips the sprite through a negative x scale. I take the magnitude from the prefab and the stat, and the sign of x and y from the wolf as it is now. If the behaviour instead keeps its own copy of the starting scale and writes that back, it would undo the resize, so that still has to be checked. Attack must record the size it used, otherwise a replacement wolf would be compared with a value left from the previous one. Resizing leaves the cooldown alone, since it is not an attack.

A test should spawn a wolf, change the attack size, run one Update and check that the same object has the prefab's scale times the new value. A second case should mirror the wolf first and check that x stays negative. A third should leave the stat unchanged, alter the wolf's scale by hand and confirm that Update does not overwrite it.

@@ -11,6 +11,8 @@
 public class WolfController : WeaponController
 {
     private GameObject spawnedWolf;
+    // Attack size the living wolf is currently scaled by.
+    private float appliedAttackSize;
     
     private List<GameObject> cachedEnemies = new List<GameObject>();
     private float lastEnemyCacheTime = 0f;
@@ -38,6 +40,10 @@
         {
             Attack();
         }
+        else
+        {
+            RefreshWolfSize();
+        }
     }
 
     protected override void Attack()
@@ -47,12 +53,30 @@
         
         spawnedWolf = Instantiate(weaponData.Prefab, transform.position, Quaternion.identity); 
 
-        // Scaling starts from the prefab's scale, so attack size is applied once.
+        // Scaling starts from the prefab's scale, so attack size never compounds.
         Vector3 originalScale = weaponData.Prefab.transform.localScale;
-        float multiplier = BaseStats.instance.CurrentAttackSize;
-        spawnedWolf.transform.localScale = originalScale * multiplier;
+        appliedAttackSize = BaseStats.instance.CurrentAttackSize;
+        spawnedWolf.transform.localScale = originalScale * appliedAttackSize;
         ResetCooldown();
     }
+
+    // Rescales the living wolf when the attack size stat has changed since it was last applied.
+    private void RefreshWolfSize()
+    {
+        float attackSize = BaseStats.instance.CurrentAttackSize;
+        if (Mathf.Approximately(attackSize, appliedAttackSize)) return;
+
+        Vector3 targetScale = weaponData.Prefab.transform.localScale * attackSize;
+        Vector3 currentScale = spawnedWolf.transform.localScale;
+
+        // Keep the current signs, so a wolf mirrored through its scale still faces the same way.
+        targetScale.x = Mathf.Abs(targetScale.x) * Mathf.Sign(currentScale.x);
+        targetScale.y = Mathf.Abs(targetScale.y) * Mathf.Sign(currentScale.y);
+
+        spawnedWolf.transform.localScale = targetScale;
+        appliedAttackSize = attackSize;
+    }
+
     private void UpdateEnemyCache()
     {
 
